The daily and weekly game rollovers happen at 03:00, and the time helpers can say which game day or weekday it is, but not when the next rollover comes. Screens that want to show "resets in …" have to work that out themselves. The week start is also only available as Monday 00:00, so adding three hours by hand gives a start in the future during the first hours of Monday. Please provide the seconds left until the next daily and weekly rollover, for now or a given timestamp, and optionally a week start that respects 03:00. Existing calls must return what they do today.

The 03:00 rollover exists here only as a way of labelling a moment. GetNewDay takes three hours off the server clock and divides by 86400, so it yields a day number that steps up at 03:00. GetWeekDays does the same shift for the weekday when its threeHourOffset flag is set. Neither tells a caller how far away the next step is, which is what a reset countdown needs.

The week start has a related gap. GetWeekBeginTime subtracts the days since Monday and the time of day, so it always lands on Monday 00:00. It has no notion of the three-hour shift, although the weekday helper has one. A caller who wants the start of the game week has to add the three hours outside, and I know the exam screen does exactly that, passing in the server's standard timestamp.

Adding three hours afterwards is right for most of the week and wrong for the first three hours of Monday. Take timestamp 352800, which is Monday 5 January 1970 at 02:00. The present GetWeekBeginTime gives 345600, Monday midnight, and three hours on top gives 356400. That is 3600 seconds after the moment being asked about, so the current week would appear not to have started yet. By the 03:00 rule that moment still belongs to the previous week.

The cure is to shift before finding Monday and shift back afterwards. With the new option the same 352800 first becomes 342000, which is Sunday at 23:00. Sunday counts as six days after Monday, so the existing formula goes back to -259200, and returning the three hours gives -248400. That is Monday 29 December 1969 at 03:00, the correct start of the game week that is still running.

I make this an optional argument on GetWeekBeginTime, defaulting to false, and reuse the name threeHourOffset because GetWeekDays already gives it that meaning. A plain call skips the first shift and returns weekValue untouched, so it still gets Monday 00:00. Changing the default would move the exam screen's result by three hours on top of the three it adds itself, so that is out of the question. Moving that screen to the option is a separate decision.

For the daily countdown I take the remainder of the shifted time by a day and subtract it from a full day. At 97199 the shifted value is 86399, so one second is left. At 97200 it is 86400, the remainder is zero, and the answer is a whole 86400. That agrees with GetNewDay, whose number goes from 0 to 1 between those same two seconds, so the countdown runs out exactly when the day number moves.

I choose a full day rather than zero at the instant of rollover. At that second the new game day has begun, and the next rollover really is a day away. It also means the result is always between 1 and 86400, so a caller never sees a zero that could mean either "just reset" or "about to reset". A screen that wants to react to the reset itself can watch GetNewDay change.

Remainders in C# keep the sign of the left operand, which matters for stamps earlier than 03:00 on the first day of the epoch. Timestamp 0 shifts to -10800, and without care the subtraction would report 97200 seconds, more than a day. I bring a negative remainder back into range by adding a day, which gives 75600 passed and 10800 left: three hours from midnight to 03:00. Real server clocks never get there, but a method that takes any timestamp should not have a bad corner, and small values are the natural ones to test with.

The weekly countdown needs no second piece of calendar arithmetic. Once GetWeekBeginTime can honour the 03:00 start, the next rollover is that start plus seven days, and the remaining time is that minus the stamp. For 352800 this is -248400 plus 604800 minus 352800, which is 3600, one hour from 02:00 to 03:00. One hour later the start itself becomes 356400 and the answer is a full 604800. Day and week therefore treat the boundary second alike.

Another route would be to build the weekly figure from the weekday number and the daily countdown. It works, but it needs its own handling of Sunday being 0, which the week-start formula already settles with its shift by six. I prefer to leave that in one place, so that the reported start and the reported countdown cannot drift apart.

Each countdown comes in two forms, one for a given timestamp and one for now. The current-time form uses GetServerTime, because that is the clock GetNewDay reads, and mixing in the standard timestamp would move the boundary by the zone offset. The form with an argument counts on whatever clock its stamp is on, so I say in its comment that the stamp should already be zone-shifted if 03:00 is meant as server local time. Since _serverTimeDelta starts at 0, the current-time forms probably just follow the device's UTC clock until the server time has been set.

The three hours are at present written as 3600 * 3 in GetWeekDays and as 3 * 3600 in GetNewDay. With two more users of the same figure, I would rather give it one name, along with the length of a day and a week. The constants are long, and the arithmetic they enter is already on long values, so GetWeekDays and GetNewDay compute precisely what they do now. The existing note that 10800 is the three o'clock settlement still holds.

I return plain seconds as long and stop there. Formatting is a separate concern, and I know the program already feeds second counts into the countdown formatter for other screens, so a reset label can be put together from the two. A ready-made text method would also have to choose whether seconds are shown, and that is better left to the screen.

Tests should work through the forms that take a timestamp, since they do not depend on the device clock. For the day I would pin 0 to 10800, 97199 to 1 and 97200 to 86400. For the week I would pin 352800 to 3600, 356399 to 1 and 356400 to 604800. The week start deserves both settings at 352800, 345600 without the option and -248400 with it, plus a midweek stamp where the two differ by exactly 10800. A last check that the daily and weekly countdowns agree just before a Monday 03:00 ties the two together.

@@ -25,6 +25,12 @@
     //[2015-4-15][development的测试到，原来使用 _serverTimeInLocal - GetTime()会有误差，所以专门增加一个值]
     private static long _serverTimeDelta = 0;
     /// <summary>
+    /// Seconds from midnight to the 03:00 rollover at which a new day or week starts.
+    /// </summary>
+    private const long RolloverOffset = 3600 * 3;
+    private const long SecondsPerDay = 86400;
+    private const long SecondsPerWeek = SecondsPerDay * 7;
+    /// <summary>
     /// Maps each span letter to a composite-format placeholder, with index 0 to 4 meaning days,
     /// hours, minutes, seconds and milliseconds. Uppercase prints the bare number, while lowercase
     /// pads to two digits, or three for milliseconds.
@@ -59,7 +65,7 @@
         // the offset it becomes Wednesday (3).
         if (threeHourOffset)
         {
-            timeValue -= 3600 * 3;
+            timeValue -= RolloverOffset;
         }
         var beginDateTime = new DateTime(1970, 1, 1);
         // One second is 10,000,000 ticks.
@@ -132,7 +138,38 @@
     public static int GetNewDay()
     {
         //10800 每日三点为结算时间
-        return (int)((GetServerTime() - 3 * 3600) / 86400);
+        return (int)((GetServerTime() - RolloverOffset) / SecondsPerDay);
+    }
+
+    /// <summary>
+    /// 距离下一次每日结算（凌晨3点）的剩余秒数，以服务器当前时间计算
+    /// Reaches its end at the same second at which GetNewDay steps to the next number.
+    /// </summary>
+    /// <returns>Seconds left, from 1 to 86400.</returns>
+    public static long GetSecondsToNewDay()
+    {
+        return GetSecondsToNewDay(GetServerTime());
+    }
+
+    /// <summary>
+    /// 距离指定时间戳之后的下一次每日结算（凌晨3点）的剩余秒数
+    /// The 03:00 boundary is read on the clock of timeValue, so pass a zone-shifted stamp, such as
+    /// one from GetLocalTime, when server local time is meant.
+    /// </summary>
+    /// <returns>Seconds left, from 1 to 86400.</returns>
+    /// <param name="timeValue">Time value.</param>
+    public static long GetSecondsToNewDay(long timeValue)
+    {
+        long passed = (timeValue - RolloverOffset) % SecondsPerDay;
+        // The remainder is negative for stamps before 03:00 on 1970-01-01; timestamp 0 gives
+        // −10,800, which stands for 75,600 seconds into the previous day.
+        if (passed < 0)
+        {
+            passed += SecondsPerDay;
+        }
+
+        // 97,199 gives 1, and one second later, at the rollover itself, a full day is left.
+        return SecondsPerDay - passed;
     }
 
     //[2015-4-15][测试中发现，客户端判断时间会有误差，产生计算错误,现在改用服务器标准时间]
@@ -156,13 +193,43 @@
     }
 
     /// <summary>
+    /// 距离下一次每周结算（周一凌晨3点）的剩余秒数，以服务器当前时间计算
+    /// </summary>
+    /// <returns>Seconds left, from 1 to 604800.</returns>
+    public static long GetSecondsToNewWeek()
+    {
+        return GetSecondsToNewWeek(GetServerTime());
+    }
+
+    /// <summary>
+    /// 距离指定时间戳之后的下一次每周结算（周一凌晨3点）的剩余秒数
+    /// As in GetSecondsToNewDay, the boundary is read on the clock of timeValue.
+    /// </summary>
+    /// <returns>Seconds left, from 1 to 604800.</returns>
+    /// <param name="timeValue">Time value.</param>
+    public static long GetSecondsToNewWeek(long timeValue)
+    {
+        // Monday 1970-01-05 02:00 is 352,800 and gives 3,600; at 03:00 a full week is left.
+        return GetWeekBeginTime(timeValue, true) + SecondsPerWeek - timeValue;
+    }
+
+    /// <summary>
     /// Gets the week begin time.
     /// 根据时间戳返回该时间戳记号当前周的周一零点的时间戳记
+    /// threeHourOffset 为 true 时，每周从周一凌晨3点开始，返回周一凌晨3点的时间戳记
     /// </summary>
     /// <returns>The week begin time.</returns>
     /// <param name="timeValue">Time value.</param>
-    public static long GetWeekBeginTime(long timeValue)
-    {
+    /// <param name="threeHourOffset">是否以周一凌晨3点作为一周的开始</param>
+    public static long GetWeekBeginTime(long timeValue, bool threeHourOffset = false)
+    {
+        // Shifting first keeps Monday before 03:00 in the previous week; the shift is undone on
+        // return, so the result is never later than the given time.
+        if (threeHourOffset)
+        {
+            timeValue -= RolloverOffset;
+        }
+
         var beginDateTime = new DateTime(1970, 1, 1);
         var timeCount = timeValue * 10000000;
         var toNow = new System.TimeSpan(timeCount);
@@ -173,7 +240,8 @@
         // midnight, goes 3 days back to −259,200.
         var weekValue = timeValue - ((((int)represent.DayOfWeek + 6) % 7) * 24 * 3600 + represent.Hour * 3600 + represent.Minute * 60 + represent.Second);
 
-        return weekValue;
+        // Monday 02:00 at 352,800 gives 345,600 without the offset and −248,400 with it.
+        return threeHourOffset ? weekValue + RolloverOffset : weekValue;
     }
 
     //TIME
